Every time the product list in the chiffrage window is rebuilt, the quantity and cost totals are added up again over all components, although those components are loaded only once. Refilling should not repeat that work, so large chiffrages stay responsive. The figures and row order must remain the same.

Listecomposants is filled once, when the window loads, yet each fill of the product list groups the whole of it by produitcmpid and sums qtetotal and couttotal again. The cost follows the number of components in the chiffrage, not the number of products that pass the filters. A narrow filter that keeps one product still pays for totals on all of them. The fill probably runs on every filter change, so this is work repeated on the UI path with the same answer each time.

The totals depend only on that loaded list, so I compute them right after distprodid and keep them in a dictionary keyed by product id. I use produitsview as the value because the three figures already end up in its qtestock, cout_revient and prix_revient, so no new type is needed and the numeric types stay those of the model. Filtering the products in memory too would save the query, but a refill would then stop picking up changes to the products themselves, so I leave the query as it is.

Take product 12 with two components, qtetotal 2 and 3, couttotal 10 and 15. Today each fill walks all components to get 5 and 25, and takes prixuht from the first component. With the change those values are worked out once at load, and each fill reads them by key 12, showing the same 5, 25 and prixuht.

The inner join would silently drop a product without components, whereas an indexer throws. That case cannot arise here: the query only returns ids in distprodid, which comes from the same list and the same produitcmpid as the dictionary keys. Rows still follow the order of req. A failure while summing would now surface at load instead of during a fill. The window is still opened with just the chiffrage entity, so its caller needs nothing new. A test should pin the totals of a product with several components, before and after a filter is applied and cleared.

@@ -99,6 +99,8 @@
         /// </summary>
         private List<long> distprodid { get; set; }
         private List<composantchiffrage> Listecomposants { get; set; }
+        // Totals by produitcmpid; only qtestock, cout_revient and prix_revient are filled.
+        private Dictionary<long, produitsview> Totauxproduits { get; set; }
         private chiffrage Mychiffrage { get; set; }
 
         public mpchiffrageView(chiffrage chiff)
@@ -118,6 +120,11 @@
                   .Where(x=>x.chiffrageid== Mychiffrage.chiffrageid))
                   .ToList();
                 distprodid = Listecomposants.Select(x => x.produitcmpid).Distinct().ToList();
+                // The snapshot does not change, so the totals are computed once here. Example: two
+                // components of product 12 with qtetotal 2 and 3 and couttotal 10 and 15 give 5 and
+                // 25, while prixuht is taken from whichever component comes first in the group.
+                Totauxproduits = Listecomposants.GroupBy(x => x.produitcmpid)
+                    .ToDictionary(g => g.Key, g => new produitsview { qtestock = g.Sum(v => v.qtetotal), cout_revient = g.FirstOrDefault().prixuht, prix_revient = g.Sum(v => v.couttotal) });
 
                 // Null supplier ids are skipped. If no component has a supplier, Listefrss stays
                 // null rather than becoming an empty collection.
@@ -223,17 +230,10 @@
                            orderby l1.fournisseurid, l1.category2id, l1.produitcode
                            select l1).ToList();
 
-                // Totals per product come from the in-memory snapshot. Example: two components of
-                // product 12 with qtetotal 2 and 3 and couttotal 10 and 15 give qte 5 and cout 25,
-                // while prixuht is taken from whichever component comes first in the group.
-                var req2 = from l1 in Listecomposants
-                           group l1 by l1.produitcmpid into g
-                           select new { produitid = g.Key, qte = g.Sum(v => v.qtetotal), prixuht = g.FirstOrDefault().prixuht, cout = g.Sum(v => v.couttotal) };
-
-                // Inner join, so a product appears only if it passed the filters and also has
-                // components; rows keep the order of req.
+                // Every id in req comes from distprodid, so it always has an entry in
+                // Totauxproduits; rows keep the order of req.
                 var rq = from l1 in req
-                         join l2 in req2 on l1.produitid equals l2.produitid
+                         let l2 = Totauxproduits[l1.produitid]
 
                          select new produitsview
                          {
@@ -254,9 +254,9 @@
                              famillelibelle = l1.famillelibelle,
                              sousfamilleid = l1.sousfamilleid,
                              sousfamillelibelle = l1.sousfamillelibelle,
-                             qtestock = l2.qte,
-                             cout_revient = l2.prixuht,
-                             prix_revient = l2.cout,
+                             qtestock = l2.qtestock,
+                             cout_revient = l2.cout_revient,
+                             prix_revient = l2.prix_revient,
                          };
                 // A new collection replaces the old one, and the property setter raises the change
                 // notification that rebinds the grid.
